The shared reviewer base spells out the same few rules more than once. Whether a paragraph index has an analysis is checked separately in each lookup, the search for a section's paragraphs is written as two different loops, the issue categories are a run of long conditions, and the section statistics are tallied by hand. Any adjustment has to be repeated in step, and a missed copy would make the helpers disagree. Each rule should be stated once. Every reviewer must keep getting exactly the same categories, ranges, texts, fallbacks and log messages as today.

The class is a set of small protected helpers over two parallel lists, and its awkwardness is repetition. `GetSectionContext` and `HasFeature` each test that `_enhancedAnalyses` is present, that the index is not negative and that it is below `Count`. `FindSectionRange` and `GetSectionTexts` each walk the analyses and compare `SectionContext` with `target`. `DetectIssueType` repeats one condition shape five times, and `SetPaperAnalysis` tallies sections with a hand-kept dictionary.

None of this is wrong today, so the aim is strictly to keep results and reduce the number of places where a rule lives. The two index checks agree at present, but nothing ties them together. If someone altered what counts as a valid index in one of them, a paragraph could have a section but no features, or the reverse.

For the index rule I want one private method, `TryGetAnalysis`, which reports whether the index is covered and hands back the entry. `GetSectionContext` then picks either the entry's section or `Unknown`, and `HasFeature` becomes that call followed by the predicate. The `&&` still short-circuits, so the predicate never runs for an index outside the list, and the existing comment about that stays true.

A shorter alternative is a method returning the entry or null, read with `?.` and `??`. I prefer the try form because it keeps "index not covered" apart from "entry is null". With the null-returning form, a null entry inside the list would quietly become `Unknown`, whereas today reading its section throws. That is an unlikely input, but a refactor should not hide it. On failure the out value is set with `default!`, which is acceptable because both users read it only after a true result, and it avoids bringing in a nullability attribute and its import.

With three analyses injected, index 3 fails the upper bound and gives `Unknown` from `GetSectionContext` and false from `HasFeature`, now and afterwards. Index -1 does the same through the lower bound, and index 2 reaches the last entry in both versions. When no analysis list has been injected, the null test answers first and every index takes the fallback.

For the section search, a private iterator, `SectionIndices`, yields matching positions in ascending order and yields nothing when the analyses are null. `FindSectionRange` only has to remember the first and the latest index it receives. Its early return of (-1, -1) for a null or empty list is no longer needed, because both variables start at -1 and an empty sequence leaves them there. If the target section sits at positions 2, 3 and 5, the present loop returns (2, 5), and so does the new one. Position 4 belonging to another section still does not matter.

`GetSectionTexts` needs more care because it has two stopping conditions. The first is the length of the shorter list, which today comes from `Math.Min` in the loop header. The iterator knows only the analyses, so the method has to stop by itself once an index reaches `_paragraphs.Count`. Breaking rather than skipping is right there, since the indices ascend and no later one can fit. With four paragraphs, five analyses and matches at positions 1 and 4, the present loop never reaches 4 and returns one text. The new loop receives 4, sees that it is not below 4, and also returns one text.

That does mean the walk may look at analysis entries beyond the last paragraph while searching for another match. It only compares their sections and takes no text for them, so the returned list is unaffected. The alternative is to give the iterator an upper bound, but then `FindSectionRange` would have to pass one too, and I find a single check at the only place that indexes paragraphs easier to read. The comment above the loop has to describe this new stopping rule, because it currently credits the loop with ending at the shorter list.

The second condition is `maxCount`, and here the tempting simplification is a trap. Replacing the loop with a `Take(maxCount)` query looks natural, but the present code adds a text first and compares the count afterwards. With `maxCount` 0 and one or more matching paragraphs, it returns one text, while `Take(0)` would return none. I cannot tell whether anyone relies on that, and it is not what this work is about, so I keep the add-then-check order. For the default of 30, the loop still ends right after the thirtieth match.

For `DetectIssueType`, the five conditions differ only in their words and their result, so they belong in a table. `IssueTypeKeywords` is an ordered array of pairs rather than a dictionary, because order carries meaning: the first group with a hit wins. The method walks the table and returns the type of the first entry that has any keyword in the comment. The keyword test is still the plain `Contains` on the comment, so the matching semantics do not move. The blank check ahead of it and the final "综合" after it remain in the method.

Two comments show the priority. "论文结构清晰但引用不足" contains both "结构" and "引用". The present code returns "框架" because that condition comes first, and the table lists that group first as well. "标注格式不统一" contains "标注" and "格式", and yields "引用" in both versions because that group precedes "规范". A comment such as "很好" matches nothing and falls through to "综合". Word order within a group has no effect on the answer, but I keep it as it stands so the table is easy to compare against the conditions.

The tally in `SetPaperAnalysis` is what `GroupBy` does, so the dictionary can go. The order of the log line deserves a check. The dictionary is only ever added to, so in practice it enumerates in insertion order, and `GroupBy` yields groups in the order their keys first appear, which is the same sequence. Five paragraphs with sections A, A, B, A, B give "A=3, B=2" either way. The tally is built only inside the branch where the list is non-empty, so the message for a missing analysis is not involved.

On compatibility, the reviewers for the first, revised and final drafts derive from this class, and between them they call `DetectIssueType` and `GetSectionContext`. The protected signatures keep their shape, and the additions are all private, so they cannot collide with anything a subclass declares. The iterator runs lazily, but both users consume it at once within the same method, so there is no moment at which a freshly injected list could be mixed with an old one.

Tests should go through a small subclass that exposes the helpers. I would pin one keyword from each category together with the two mixed comments above, the indices -1, last and last plus one for both lookups, and a section range with a gap in it. For the texts, the cases that matter are lists of unequal length, more than 30 matches, and `maxCount` 0 giving one text, since that is the case a later tidy-up would most easily break. An exact comparison of the injected statistics message covers the grouping and its order.

@@ -24,6 +24,18 @@
         protected List<EnhancedParagraphAnalysis>? _enhancedAnalyses;
         protected List<ParagraphInfo>? _paragraphs;
 
+        /// <summary>
+        /// Issue types with the keywords that select them, in the order they are tested.
+        /// </summary>
+        private static readonly (string IssueType, string[] Keywords)[] IssueTypeKeywords =
+        {
+            ("框架", new[] { "框架", "结构", "逻辑", "论点" }),
+            ("引用", new[] { "引用", "参考文献", "数据来源", "标注" }),
+            ("规范", new[] { "规范", "格式", "学术", "专业" }),
+            ("语言", new[] { "语法", "错别字", "标点", "用词" }),
+            ("内容", new[] { "创新", "深度", "分析", "论证" }),
+        };
+
         protected ThesisReviewBase(Action<string>? log = null)
         {
             _log = log ?? (_ => { });
@@ -44,15 +56,10 @@
             {
                 // Counts paragraphs per section for the log line; three paragraphs in one section
                 // log that section as "=3".
-                var sectionStats = new Dictionary<PaperSectionContext, int>();
-                foreach (var a in enhancedAnalyses)
-                {
-                    if (!sectionStats.ContainsKey(a.SectionContext))
-                        sectionStats[a.SectionContext] = 0;
-                    sectionStats[a.SectionContext]++;
-                }
-
-                var statsStr = string.Join(", ", sectionStats.Select(kv => $"{kv.Key}={kv.Value}"));
+                var sectionStats = enhancedAnalyses
+                    .GroupBy(a => a.SectionContext)
+                    .Select(g => $"{g.Key}={g.Count()}");
+                var statsStr = string.Join(", ", sectionStats);
                 _log($"PaperAnalysis 已注入, 各区域分布: {statsStr}");
             }
             else
@@ -84,19 +91,33 @@
         protected string DetectIssueType(string comment)
         {
             if (string.IsNullOrWhiteSpace(comment)) return "综合";
-            if (comment.Contains("框架") || comment.Contains("结构") || comment.Contains("逻辑") || comment.Contains("论点")) return "框架";
-            if (comment.Contains("引用") || comment.Contains("参考文献") || comment.Contains("数据来源") || comment.Contains("标注")) return "引用";
-            if (comment.Contains("规范") || comment.Contains("格式") || comment.Contains("学术") || comment.Contains("专业")) return "规范";
-            if (comment.Contains("语法") || comment.Contains("错别字") || comment.Contains("标点") || comment.Contains("用词")) return "语言";
-            if (comment.Contains("创新") || comment.Contains("深度") || comment.Contains("分析") || comment.Contains("论证")) return "内容";
+            foreach (var (issueType, keywords) in IssueTypeKeywords)
+            {
+                if (keywords.Any(k => comment.Contains(k))) return issueType;
+            }
             return "综合";
         }
 
         protected PaperSectionContext GetSectionContext(int paragraphIndex)
         {
+            return TryGetAnalysis(paragraphIndex, out var analysis)
+                ? analysis.SectionContext
+                : PaperSectionContext.Unknown;
+        }
+
+        /// <summary>
+        /// Returns false when no analysis was injected or the index is out of range; the out value
+        /// must not be read in that case.
+        /// </summary>
+        private bool TryGetAnalysis(int paragraphIndex, out EnhancedParagraphAnalysis analysis)
+        {
             if (_enhancedAnalyses != null && paragraphIndex >= 0 && paragraphIndex < _enhancedAnalyses.Count)
-                return _enhancedAnalyses[paragraphIndex].SectionContext;
-            return PaperSectionContext.Unknown;
+            {
+                analysis = _enhancedAnalyses[paragraphIndex];
+                return true;
+            }
+            analysis = default!;
+            return false;
         }
 
         /// <summary>
@@ -105,36 +126,43 @@
         /// </summary>
         protected (int firstIdx, int lastIdx) FindSectionRange(PaperSectionContext target)
         {
-            if (_enhancedAnalyses == null || _enhancedAnalyses.Count == 0)
-                return (-1, -1);
+            int first = -1, last = -1;
+            foreach (int i in SectionIndices(target))
+            {
+                if (first == -1) first = i;
+                last = i;
+            }
+            return (first, last);
+        }
 
-            int first = -1, last = -1;
+        /// <summary>
+        /// Yields the indices of the paragraphs in the target section in ascending order, or
+        /// nothing when no analysis was injected.
+        /// </summary>
+        private IEnumerable<int> SectionIndices(PaperSectionContext target)
+        {
+            if (_enhancedAnalyses == null) yield break;
+
             for (int i = 0; i < _enhancedAnalyses.Count; i++)
             {
                 if (_enhancedAnalyses[i].SectionContext == target)
-                {
-                    if (first == -1) first = i;
-                    last = i;
-                }
+                    yield return i;
             }
-            return (first, last);
         }
 
         protected List<string> GetSectionTexts(PaperSectionContext target, int maxCount = 30)
         {
             var texts = new List<string>();
-            if (_paragraphs == null || _enhancedAnalyses == null)
-                return texts;
+            if (_paragraphs == null) return texts;
 
-            // The loop stops at the shorter list, so lists of different lengths cannot overrun.
-            // With the default maxCount of 30, it stops after the 30th match.
-            for (int i = 0; i < Math.Min(_paragraphs.Count, _enhancedAnalyses.Count); i++)
+            // Indices ascend, so the first one past the paragraph list ends the loop and lists of
+            // different lengths cannot overrun. With the default maxCount of 30, it stops after
+            // the 30th match.
+            foreach (int i in SectionIndices(target))
             {
-                if (_enhancedAnalyses[i].SectionContext == target)
-                {
-                    texts.Add(_paragraphs[i].Text);
-                    if (texts.Count >= maxCount) break;
-                }
+                if (i >= _paragraphs.Count) break;
+                texts.Add(_paragraphs[i].Text);
+                if (texts.Count >= maxCount) break;
             }
             return texts;
         }
@@ -142,10 +170,7 @@
         protected bool HasFeature(int paragraphIndex, Func<EnhancedParagraphAnalysis, bool> predicate)
         {
             // Short-circuiting keeps the predicate from ever seeing an invalid index.
-            return _enhancedAnalyses != null
-                && paragraphIndex >= 0
-                && paragraphIndex < _enhancedAnalyses.Count
-                && predicate(_enhancedAnalyses[paragraphIndex]);
+            return TryGetAnalysis(paragraphIndex, out var analysis) && predicate(analysis);
         }
     }
 }
